When document types are published, deciding whether each one has an electronic form assigned goes through the whole set of form rows again, sorting included, for every document type. On a system with many types and many forms that work grows with the product of the two, all for a yes/no answer.

The form assignments should be read once per serialization, and the per-type check should not depend on how many forms exist. The published flags must stay exactly as they are. If reading the form assignments fails, that should be logged as such and still end serialization.

The serializer loads the form rows whose FORMITEMNUM is not 0, chains an OrderBy on itemtypenum, and keeps the result as an IEnumerable named eforms. Inside the loop over doctype rows it runs a Where and a FirstOrDefault against that sequence, then publishes hasEFormAssigned as whether something came back. It reads as though the forms are prepared up front and merely consulted per row, but that is not what happens.

OrderBy is deferred. Nothing is sorted when eforms is assigned; the sort runs each time the sequence is enumerated, and every document type enumerates it. FirstOrDefault stops at the first match, but the ordering step has to buffer and sort all the form rows before it can yield even one. If LoadAll2 itself streams from the database, which I still have to check, the query is probably repeated for each document type as well. With D types and F forms, the cost is at least D full sorts of F rows.

The ordering also buys nothing. The form that gets picked is never used beyond a comparison with null, so which of several forms comes first is irrelevant. What the loop really needs is membership: does this item type number occur among the forms that count? A hash set of item type numbers states precisely that, is filled in one pass, and answers each question in constant time on average.

I considered simply calling ToList after the OrderBy. That would stop the repeated sorting, but it would leave a linear scan per document type and keep a sort with no purpose. Another option is to ask the database for forms matching each type inside the loop, which swaps the scan for a query per row and is worse. A lookup or dictionary from type to form would work too, but it would hold on to form rows that nobody reads. The set is the smallest structure that fits the question.

Take document types 101, 102 and 103, and form rows for 103, 101 and 101 with non-zero form numbers, plus one row for 102 whose FORMITEMNUM is 0. Today the where clause drops the row for 102, and each of the three document types triggers a sort of the remaining three rows into 101, 101, 103. The flags come out as true, false, true. With the set, one pass adds 103, adds 101 and ignores the second 101, leaving two entries. The three Contains calls then give true, false, true again, with no sorting at all.

The exclusion of rows with FORMITEMNUM 0 has to travel with the loading code, together with the comment that explains it, because it decides what counts as an assigned form. Duplicates need no special treatment, since adding a number twice leaves the set unchanged. I use long as the element type and add the numbers in a plain loop, so a narrower integer column converts implicitly both when filling the set and when asking it. The column is probably an integer of that width or less; the build will confirm it.

Moving the read has one consequence for failures. If LoadAll2 is lazy, a broken form query currently surfaces inside the loop's try block, where it is logged against whichever document type is being processed, which is misleading. If it is eager, the failure surfaces before the loop, outside that try. Reading the forms in a method of their own lets me log a message that names the electronic forms, write the exception and rethrow. Serialization therefore still ends with the same exception, and the log points at the right cause. One further difference in the lazy case is that the forms are now read even when no document type matches.

Around this, little else has to move. The LINQ calls for the form match disappear, and with them the reason for importing System.Linq. The header comment says the assigned forms are matched to each row and speaks only of failures on a row, so it should describe the single read and the additional failure case. The hasRightsToUser lookup stays as it is, because it answers a different question through the session's own type list.

A test should pin the flag for a type with no form, with one form, with several forms, and with only a row whose FORMITEMNUM is 0, expecting false, true, true and false. It should also use at least two document types and check that the form rows are requested and enumerated once, which is the part that could quietly regress. A last case should make the form read throw and check that the exception reaches the caller unchanged.

@@ -1,9 +1,10 @@
 /*
  * Publishes document types with two flags: whether the session's user can see the type, and
  * whether an electronic form is assigned to it. It also serves the keyword-type and
- * keyword-record-type relationships. The visible types and the assigned forms are loaded before
- * the loop and matched to each row by item type number. A failure on any row is logged and
- * rethrown, which ends serialization.
+ * keyword-record-type relationships. The visible types are loaded before the loop, and the form
+ * rows are read once into a set of item type numbers; each row is then checked against both by
+ * its item type number. A failure while reading the forms or on any row is logged and rethrown,
+ * which ends serialization.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
@@ -13,7 +14,6 @@
 using Meldanix.Logging;
 using FenteLor;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Meldanix.Core.Configuration.Repository.Items {
 	[RepositoryItem(RepositoryItemTypeGroup.EnterpriseObjects, RepositoryItemType.DocumentType,
@@ -30,21 +30,14 @@
 			var where = this.BuildInitialSerializeWhereClause(context);
 			var types = DocumentType.GetDocumentTypes(session);
 
-			WhereClause eFormWhere = new WhereClause();
-			// Form rows whose FORMITEMNUM is 0 are left out, so such a row never counts as an
-			// assigned form.
-			eFormWhere.Add(dtelectronicform.Columns.FORMITEMNUM, 0, Operator.NotEqualTo);
-			IEnumerable<dtelectronicform> eforms = dataAccess.LoadAll2<dtelectronicform>(eFormWhere).OrderBy(form => form.itemtypenum);
+			var typesWithEForm = LoadTypesWithEForm(dataAccess);
 
 			foreach (var dbObject in dataAccess.LoadAll2<doctype>(where)) {
 				try {
 					var serverRepositoryItem = new ServerRepositoryItemData(dbObject.itemtypenum);
 					serverRepositoryItem.AddDataObject(dbObject);
 					serverRepositoryItem.SetProperty("hasRightsToUser", types.Find(dbObject.itemtypenum) != null);
-					// Only whether a match exists matters; if several forms share the type, the
-					// first one is taken and the flag is still just true.
-					dtelectronicform eForm = eforms.Where(o => o.itemtypenum == dbObject.itemtypenum).FirstOrDefault();
-					serverRepositoryItem.SetProperty("hasEFormAssigned", eForm != null);
+					serverRepositoryItem.SetProperty("hasEFormAssigned", typesWithEForm.Contains(dbObject.itemtypenum));
 					list.AddItem(serverRepositoryItem);
 				} catch (System.Exception ex) {
 					ConfigurationLog.Write("An error occured while serializing " + ItemType + " with ID: " + dbObject.itemtypenum);
@@ -54,6 +47,32 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Collects the item type numbers of all document types that have an electronic form
+		/// assigned. Only whether a form exists matters, so several forms on one type give a
+		/// single entry.
+		/// </summary>
+		private HashSet<long> LoadTypesWithEForm(RepositoryDataAccess dataAccess) {
+			var typesWithEForm = new HashSet<long>();
+
+			var where = new WhereClause();
+			// Form rows whose FORMITEMNUM is 0 are left out, so such a row never counts as an
+			// assigned form.
+			where.Add(dtelectronicform.Columns.FORMITEMNUM, 0, Operator.NotEqualTo);
+
+			try {
+				foreach (var form in dataAccess.LoadAll2<dtelectronicform>(where)) {
+					typesWithEForm.Add(form.itemtypenum);
+				}
+			} catch (System.Exception ex) {
+				ConfigurationLog.Write("An error occured while loading the electronic forms for " + ItemType);
+				ConfigurationLog.Write(ex);
+				throw;
+			}
+
+			return typesWithEForm;
 		}
 
 		public override RepositoryRelationshipItemDataList SerializeRelationships(Session session, RepositoryDataAccess dataAccess, SerializationContext context, RepositoryRelationshipKey relationshipKey) {
